A living session always starts at 1920x1080 and 20 fps, whatever desktop image quality and frame rate the user has chosen. New sessions should start with the chosen size and frame rate, keeping 1920x1080 when quality is Default, so those preferences count from the first frame.

LivingWebRTC builds the JSON config for a new session, and nothing in it comes from the user's desktop settings. Width and height are optional parameters that default to 1920 and 1080, and fps is the literal 20. Sessions are started through LinkLivingRTC with only the device, so no caller supplies a size, and the defaults are probably what always goes out. Someone who picks a lower quality to save bandwidth, or a higher frame rate, gets neither at the start.

The preferences already exist as ImageQualityDesktop and ImageFpsDesktop on AirConfig, and ToDesktopSize turns a quality into a size. I read them inside LivingWebRTC, just before the config is built, so LinkLivingRTC keeps its signature. The two optional parameters then serve no purpose, and I replace them with a local CGSize. Fitting the size to the actual screen is tempting, but it means asking AppKit for screens from a worker thread, which is risky. The present code sends a fixed landscape size regardless of the screen, so sending the quality's own size is no less precise.

Default quality needs its own branch: I treat it as naming no particular size, so it keeps 1920x1080. The frame rate has no such exception, so a user on Default quality with a rate other than 20 also sees a difference. The values are read once per session, so a later settings change does not alter the config already sent. I pass the rate through unclamped; whether the setting can ever hold zero still has to be checked.

Suppose the chosen quality maps to 1280x720 and the rate is 30. The config today carries width 1920, height 1080 and fps 20; it will carry 1280, 720 and 30. With Default quality and a rate of 15, the size stays 1920x1080 and fps goes from 20 to 15. A test should pin both cases, and check that target, living_type, broadcast and cast_screen are unchanged.

@@ -294,18 +294,26 @@
 
         /// <summary>
         /// Builds the compact JSON config that DoLivestream receives. The log path is a daily file
-        /// in the logs folder, and width and height default to 1920x1080. The fps is fixed at 20,
-        /// broadcast is on, and the TURN fields are empty strings.
-        /// </summary>
-        void LivingWebRTC(string target, float width = 1920, float height = 1080)
-        {
+        /// in the logs folder. Width, height and fps follow the desktop quality and fps settings,
+        /// which are read once when the session starts. Broadcast is on, and the TURN fields are
+        /// empty strings.
+        /// </summary>
+        void LivingWebRTC(string target)
+        {
+            // Default quality asks for no particular size, so the session starts at 1920x1080.
+            CGSize size = new CGSize(1920, 1080);
+            ImageQualityEnum imageQuality = (ImageQualityEnum)AirConfig.Shares.ImageQualityDesktop;
+            if (imageQuality != ImageQualityEnum.Default)
+                size = imageQuality.ToDesktopSize();
+            int fps = AirConfig.Shares.ImageFpsDesktop;
+
             JObject offer_json = new JObject();
             offer_json.Add("target", target);
             offer_json.Add("log_path", System.IO.Path.Combine(Folder.LogsFolder, string.Format("liver.log.{0}.txt", DateTime.Now.ToString("yyyyMMdd"))));
             offer_json.Add("living_type", 3);
-            offer_json.Add("width", (int)width);
-            offer_json.Add("height", (int)height);
-            offer_json.Add("fps", 20);
+            offer_json.Add("width", (int)size.Width);
+            offer_json.Add("height", (int)size.Height);
+            offer_json.Add("fps", fps);
             offer_json.Add("liveraudio", false);
             offer_json.Add("broadcast", true);
             offer_json.Add("cast_screen", 0);
